On a mount with several muzzles, only the first shot of each firing cycle animates; the other muzzles flash with no recoil, so the mount looks stuck. Let artists supply clips named Shoot2, Shoot3 and so on for later muzzles. Mounts without them should behave as today.

Shoot plays the mount's animation only when flashAndReadyIndex is 0, and it always plays the default clip of the Animation component. On a mount with two muzzles, the shot at index 0 restarts that clip, while the shot at index 1 fails the condition and moves nothing. There is no way for a mount to say what its second muzzle should do, however many clips its Animation component holds.

The simplest alternative is to drop the index check and play the default clip on every shot. That would change every existing multi-muzzle mount, and it would be wrong wherever the default clip moves only the first barrel or already covers a whole cycle. An inspector array of clips is another route, but it only helps if the component sits on the prefab, and I would have to check that. Looking clips up by name on the Animation component works either way, and numbering from 2 lets the suffix match the muzzle's locator number.

With index 0 the result stays the same: Stop, then Play with the default clip. With index 1 the name becomes Shoot2; if GetClip finds it, the running clip is stopped and Shoot2 starts, where today nothing plays. If GetClip returns null, nothing is stopped or started, so a default clip still running from the first shot carries on as it does now. Index 2 asks for Shoot3 in the same way, and a gap in the numbering silences only that muzzle. A mount with no Animation component still skips all of this.

Two things need care on the asset side. Stopping one clip to start another can leave the first barrel partway through its recoil, so a numbered clip should also key the barrels it does not fire. A mount that already carries a clip called Shoot2 for some other purpose would start playing it, so the existing assets should be checked for that name. A test should pin down the default clip at index 0, Shoot2 at index 1 when present, and an undisturbed running clip at index 1 when it is absent.

@@ -42,6 +42,12 @@
     private Animation shootAnimation;
 
     /// <summary>
+    /// Optional clips for the muzzles after the first are named Shoot2, Shoot3, ... on the
+    /// Animation component, with the same number as the muzzle's FlashLocator.
+    /// </summary>
+    private const string MuzzleClipPrefix = "Shoot";
+
+    /// <summary>
     /// The dictionaries must exist before InitialiseEffectsForCurrentHeroes fills them. The added
     /// AudioSource is routed to the given mixer group, so shot sounds follow that group's settings.
     /// </summary>
@@ -289,12 +295,22 @@
             k++;
         }
 
-        // The animation plays only on the first muzzle of each cycle. Stop before Play restarts a
-        // clip that is still running.
+        // The default clip plays on the first muzzle of each cycle. A later muzzle plays its own
+        // numbered clip if there is one and otherwise leaves the animation alone. Stop before Play
+        // restarts a clip that is still running.
         if (shootAnimation != null && currentAttackType.flashAndReadyIndex == 0)
         {
             shootAnimation.Stop();
             shootAnimation.Play();
+        }
+        else if (shootAnimation != null)
+        {
+            string muzzleClip = MuzzleClipPrefix + (currentAttackType.flashAndReadyIndex + 1);
+            if (shootAnimation.GetClip(muzzleClip) != null)
+            {
+                shootAnimation.Stop();
+                shootAnimation.Play(muzzleClip);
+            }
         }
 
         // The index wraps at the shorter of the flash and ready arrays. With three flash and two
